The AES scheme with embedded nonce and salt only accepts and returns text. Someone with binary content, such as an image or an archive, has to wrap it in a string first, which either damages the bytes or inflates them. We want to encrypt a byte array directly and get the same bytes back, with a random or a caller-supplied nonce and salt, as text already allows. Because binary content is often compressed already, the caller should also be able to choose the compression effort for it. Text results and the stored layout must stay exactly as they are.

The scheme works on bytes almost from start to finish. EncryptExtended turns its string into UTF-8, hands the result to Compress, and everything after that is byte arrays. Decrypt goes the other way and calls FromUtf8ByteArray only in its return statement, around the decompressed plaintext. So the restriction to text is not a property of the cipher or of the layout. It comes from two conversions, one at each end, that a caller has no way to step around.

That matters as soon as the content is not text. Take the four bytes FF D8 FF E0, the start of many JPEG files. To use Encrypt today, the caller must first make a string of them. Decoding them as UTF-8 gives four replacement characters, because none of these bytes forms a valid sequence, and those characters encode back to twelve bytes, EF BF BD four times over. Decrypt then faithfully returns a string that has lost the original content.

The safe workaround is Base64, where the same four bytes become the eight characters /9j/4A==. That round trips, but every caller has to agree on the wrapping, the text is a third larger or more before Deflate sees it, and a large payload exists in memory as bytes, as a string and as UTF-8 at once. With a byte entry point, FF D8 FF E0 goes into Compress as those four bytes, and the matching read returns the same four.

I want the two routes to share all the cipher work, so I split what EncryptExtended does into two private steps. CreateEncryptor derives the key and initialises the GCM cipher, and EncryptCompressed sizes the buffer, runs the cipher and appends the nonce and the salt. The string method and the new EncryptBytesExtended differ only in the null check on the data, in what they pass to Compress and in the compression level. There is one place that writes the layout, so the two cannot drift apart.

The more obvious shape is to make the string method convert its text and forward to the byte method. I decide against it because of ordering. Today the key derivation and the cipher set-up run before ToUtf8ByteArray touches the text, so when both the key and the text are bad, the key's failure comes first. Converting before forwarding reverses that. Building the encryptor first and converting afterwards keeps the present sequence, and it costs only two small extra methods.

On the reading side no such problem exists, because decoding is already the last thing that happens. DecryptBytes takes over the present body and returns the decompressed bytes, and Decrypt calls it and decodes the first element. The tuple needs care, though. The locals in that body carry swapped names, as the comment there explains, so the return lists salt before initVector on purpose. I keep that order, and Decrypt takes the elements by position under their proper names.

I give the new methods their own names and do not overload Encrypt and EncryptExtended. An overload on byte[] next to string makes a call with a null literal ambiguous, and a method that returns bytes cannot overload Decrypt at all, since only the return type would differ. EncryptBytes, EncryptBytesExtended and DecryptBytes read as a set, and every existing call keeps binding to the method it binds to now.

The compression level belongs to this need because of what binary content usually is. A JPEG or a zip archive hardly shrinks under Deflate, so the Optimal setting that Compress hard-codes spends processor time for little gain. I make the level an argument of Compress and an optional parameter of the byte methods, defaulting to Optimal. The text route passes Optimal explicitly, so its compression setting is what it is now.

I do not go further and skip Deflate for such content. The output has no field that says whether compression took place, so adding one, or leaving the step out silently, would alter what is stored. CompressionLevel.NoCompression gives most of the benefit without that: it still produces a valid Deflate stream, made of stored blocks with a few bytes of overhead, and the reader decompresses it like any other. The level therefore never has to be remembered or passed back when reading.

For the same reason the output does not record whether it began as text or as bytes. DecryptBytes on the result of Encrypt gives the UTF-8 form of the text, which is harmless. Decrypt on binary content is the risky direction, since it replaces invalid sequences with replacement characters without complaint. I cannot detect that without a marker, so I state it in the summary of EncryptBytes and in the header comment, where someone choosing a method will read it.

A few inputs deserve thought. A null array would otherwise surface from inside Compress after the key has been derived, so EncryptBytesExtended checks data up front in the same style as the nonce and salt checks. An empty array needs no special case: it follows the path that an empty string follows today. A supplied nonce or salt of another length than sixteen bytes is still written as given, and the reader still assumes sixteen for both, so the summary of the extended method says so.

The sizes are easy to check by hand. If the input compresses to 20 bytes, the buffer is 20 plus 16 for the tag, 16 for the nonce and 16 for the salt, 68 in all, with the nonce at offset 36 and the salt at 52. That holds for text today and holds for both kinds of input afterwards, because EncryptCompressed only ever sees the compressed bytes and does not know where they came from.

Around this, EncryptionService holds the algorithm through IEncryptionAlgorithmExtended and creates it without arguments. Both stay valid, since I touch neither the constructor nor any existing public signature. It also means the service cannot reach the byte methods until the interface offers them, which I leave as a separate step because other classes probably implement it. AesWithEmbeddedMacSaltNonceNoUtf overrides GetStringBytes, which concerns only the key text, so it inherits the byte methods with its own key handling. The comment on GetStringBytes claims that the data is always UTF-8, and that has to be corrected.

A test should pin down that FF D8 FF E0, all 256 byte values in order, and an empty array come back unchanged at every compression level. It should also check that, for a fixed nonce and salt, EncryptBytesExtended on the UTF-8 bytes of a text gives exactly what EncryptExtended gives for the text itself, and that the nonce and salt come back in the right tuple slots. Last, it should read text output through DecryptBytes and compare it with the UTF-8 encoding, and confirm that a null array is refused with an ArgumentNullException naming data.

@@ -1,5 +1,7 @@
 /*
- * AES-GCM scheme that compresses UTF-8 text with Deflate before encrypting. It uses a 16-byte key
+ * AES-GCM scheme that compresses its input with Deflate before encrypting. The input is either text,
+ * which is encoded as UTF-8, or raw bytes. Both give the same layout, and nothing in the output
+ * records which of the two it was, so the caller has to know how to read it. It uses a 16-byte key
  * derived by PBKDF2 (HMAC-SHA512, 1000 iterations) from the key text and a salt, and appends the
  * 16-byte nonce and the salt to the output. The layout is ciphertext with its 16-byte tag, then
  * nonce, then salt, so Decrypt can recover everything from the bytes and key alone. A changed byte
@@ -31,11 +33,52 @@
             return EncryptExtended( data, encryptionKey, GenerateSecureRandomBytes( InitVectorSize ), GenerateSecureRandomBytes( SaltSize ) );
         }
 
+        /// <summary>
+        /// Encrypts content that is not text, such as an image or an archive. Read the result with
+        /// <see cref="DecryptBytes"/>; <see cref="Decrypt"/> would decode it as UTF-8 and replace
+        /// every invalid sequence.
+        /// </summary>
+        /// <remarks>
+        /// A lower compression level saves time on content that is already compressed. Every level
+        /// gives a valid Deflate stream, so the level is not needed for decryption.
+        /// </remarks>
+        public byte[] EncryptBytes( byte[] data, string encryptionKey, CompressionLevel compressionLevel = CompressionLevel.Optimal )
+        {
+            // As in Encrypt, the nonce and salt are new on each call.
+            return EncryptBytesExtended( data, encryptionKey, GenerateSecureRandomBytes( InitVectorSize ),
+                GenerateSecureRandomBytes( SaltSize ), compressionLevel );
+        }
+
         public byte[] EncryptExtended( string data, string encryptionKey, byte[] initVector, byte[] salt )
         {
             initVector = initVector ?? throw new ArgumentNullException( nameof( initVector ) );
             salt = salt ?? throw new ArgumentNullException( nameof( salt ) );
 
+            var aead = CreateEncryptor( encryptionKey, initVector, salt );
+            var compressedInput = Compress( ToUtf8ByteArray( data ), CompressionLevel.Optimal );
+
+            return EncryptCompressed( aead, compressedInput, initVector, salt );
+        }
+
+        /// <summary>
+        /// Same as <see cref="EncryptBytes"/>, with a nonce and salt chosen by the caller. Both must
+        /// be 16 bytes long for the result to be readable again.
+        /// </summary>
+        public byte[] EncryptBytesExtended( byte[] data, string encryptionKey, byte[] initVector, byte[] salt,
+            CompressionLevel compressionLevel = CompressionLevel.Optimal )
+        {
+            data = data ?? throw new ArgumentNullException( nameof( data ) );
+            initVector = initVector ?? throw new ArgumentNullException( nameof( initVector ) );
+            salt = salt ?? throw new ArgumentNullException( nameof( salt ) );
+
+            var aead = CreateEncryptor( encryptionKey, initVector, salt );
+            var compressedInput = Compress( data, compressionLevel );
+
+            return EncryptCompressed( aead, compressedInput, initVector, salt );
+        }
+
+        private GcmBlockCipher CreateEncryptor( string encryptionKey, byte[] initVector, byte[] salt )
+        {
             var cipher = new AesEngine();
             // GetBlockSize returns 16, so the derived key is 16 bytes (AES-128) and the tag is 128
             // bits. initVector, at whatever length the caller gave, serves as the GCM nonce.
@@ -45,7 +88,11 @@
             var aead = new GcmBlockCipher( cipher );
             aead.Init( true, aeadParams );
 
-            var compressedInput = Compress( ToUtf8ByteArray( data ) );
+            return aead;
+        }
+
+        private static byte[] EncryptCompressed( GcmBlockCipher aead, byte[] compressedInput, byte[] initVector, byte[] salt )
+        {
             // When encrypting, GetOutputSize adds the 16-byte tag. For 20 compressed bytes the
             // buffer is 20 + 16 + 16 + 16 = 68 bytes, with the nonce copied at offset 36 and the
             // salt at 52. Decrypt assumes both appended fields are exactly 16 bytes.
@@ -61,6 +108,17 @@
         }
 
         public (string decryptedValue, byte[] initVector, byte[] salt) Decrypt( byte[] encryptedData, string encryptionKey )
+        {
+            var (plainBytes, initVector, salt) = DecryptBytes( encryptedData, encryptionKey );
+
+            return (FromUtf8ByteArray( plainBytes ), initVector, salt);
+        }
+
+        /// <summary>
+        /// Decrypts to the exact bytes that were encrypted. For data written by
+        /// <see cref="Encrypt"/> these are the UTF-8 bytes of the text.
+        /// </summary>
+        public (byte[] decryptedValue, byte[] initVector, byte[] salt) DecryptBytes( byte[] encryptedData, string encryptionKey )
         {
             // The last 32 bytes are read as two 16-byte fields, so a 68-byte input gives a
             // ciphertextLength of 36. Inputs under 32 bytes give a negative length, and the span
@@ -87,7 +145,7 @@
             var bytesEncrypted = aead.ProcessBytes( encryptedData, 0, ciphertextLength, plaintext, 0 );
             var bytesEncrypted2 = aead.DoFinal( plaintext, bytesEncrypted );
 
-            return (FromUtf8ByteArray( Decompress( plaintext ) ), salt, initVector);
+            return (Decompress( plaintext ), salt, initVector);
         }
 
         private byte[] GenerateSecureRandomBytes( int length )
@@ -113,14 +171,15 @@
         }
 
         /// <summary>
-        /// Only the key text goes through this method; the data itself is always encoded as UTF-8.
+        /// Only the key text goes through this method; text data is always encoded as UTF-8, and
+        /// byte data is not converted at all.
         /// </summary>
         protected virtual byte[] GetStringBytes( string input ) => ToUtf8ByteArray( input );
 
-        private static byte[] Compress( byte[] input )
+        private static byte[] Compress( byte[] input, CompressionLevel compressionLevel )
         {
             using ( var output = new MemoryStream() )
-            using ( var deflate = new DeflateStream( output, CompressionLevel.Optimal ) )
+            using ( var deflate = new DeflateStream( output, compressionLevel ) )
             {
                 deflate.Write( input, 0, input.Length );
                 // Closing the DeflateStream writes the final compressed block, so reading the
